A publication task created from a data type is always grouped in one file. Anyone who wants another grouping has to create the task with the wrong one first and then correct it. Copying has the same problem: a copy comes back untyped, so it must be cast before its grouping can be changed. Let callers state the grouping when they create a task from a data type, and let them get a typed copy of an existing task that differs only in its grouping. Creating from a data type alone must still give one file, and plain copying must stay as it is. The comments should describe grouping correctly.

A publication task carries two choices: which data type it publishes and how the published data are grouped. The constructor that takes a DataPublicationType accepts only the first. It stores the data type and then sets DataAggregation to DataAggregationType.OneFile, whatever the caller has in mind. The second choice is available only through the property, after the object already exists with a grouping nobody asked for.

That is awkward rather than broken, since the property can be assigned afterwards. The weakness is that forgetting the assignment leaves no trace. A task meant to be split some other way looks complete after construction and quietly says OneFile. An argument in the constructor call puts both choices side by side, where a reader can see them together.

Copying has the same shape. Copy is declared to return object, so someone who uses it to get the same task with another grouping has to call it, cast the result back to TaskRemoteServerPublicationDataType, and then overwrite DataAggregation. Nothing in that sequence is hard, but the cast is noise, and the intent, the same task with a different grouping, is spread over three steps.

For creation I want a second constructor taking the data type and an aggregationType, with the existing one delegating to it and passing DataAggregationType.OneFile. The assignments then live in one place and the default stays where it is decided today. The tempting shortcut is to give the existing constructor an optional second parameter. Source callers would not notice, but the one-parameter signature would disappear from the compiled type, and assemblies built against it, or code that looks the constructor up by reflection, would fail. A separate overload avoids that at the price of a few lines.

For copying I add CopyWithAggregation, which builds the copy through the same constructor call that Copy uses and then sets the grouping on the result. I considered changing the return type of Copy instead, but it is an override and its declared type comes from the base class, so that is not mine to alter here. I also considered a constructor taking a model and a grouping. A method reads better at the call site, because it starts from the task being copied and its name says what differs. It returns the concrete type, so no cast is needed.

Take a data type D and a grouping G other than OneFile. Today, constructing with D gives DataPublication equal to D and DataAggregation equal to OneFile, and G arrives only with a later assignment. Afterwards, constructing with D alone still gives D and OneFile, because the delegation passes exactly that value, while constructing with D and G gives D and G at once. For a task holding D and OneFile, CopyWithAggregation(G) gives a new object holding D and G, and the task it was called on still holds OneFile, since only the copy is assigned.

A few edges deserve thought. Passing the grouping a task already has to CopyWithAggregation is harmless and yields an ordinary copy. A numeric value cast to the enum without a matching member is stored as given, which is also how the present constructor treats its data type, so I add no check for one argument only. Whatever the copy takes over from the base class, probably including anything that identifies the task, is treated exactly as it is by Copy, because both go through the same constructor. If a subclass exists somewhere, CopyWithAggregation returns this class and not the subclass; the present Copy body creates this class as well, so the two agree.

Serialization needs care because DataAggregation is marked as a DataMember. I introduce no new state and no new member with that attribute: a constructor and a method add nothing to the contract. A task created with an explicit grouping holds the same two values as one whose property was assigned later, so saved or transmitted tasks keep their form.

The comments need attention too. The private field behind the grouping is described as the data grouped in one file, which is true of only one of its possible values, so I reword it to say that it holds how the data are grouped. The class summary says only that this is a scheduler's Task, and I extend it to mention remote publication and grouping. The DataAggregation property gains a sentence on the value a task starts with when it is created from a data type alone, and the parameter text of that constructor says the same.

Tests should pin down four things. Construction from a data type alone still yields OneFile. Construction with a grouping other than OneFile keeps both arguments. CopyWithAggregation returns a distinct object with the requested grouping and the same DataPublication, and leaves the source task unchanged. Finally, plain Copy still carries over the grouping of its source, including one that was set through the new constructor.

@@ -3,7 +3,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    ///     Represents a scheduler's Task.
+    ///     Represents a scheduler's Task that publishes one type of data to a remote server,
+    ///     grouped in the way the task asks for.
     /// </summary>
     [DataContract]
     public class TaskRemoteServerPublicationDataType : Task
@@ -14,7 +15,7 @@
         private DataPublicationType dataPublication;
 
         /// <summary>
-        /// The data grouped in one file.
+        /// How the published data are grouped.
         /// </summary>
         private DataAggregationType dataAggregation;
 
@@ -43,13 +44,30 @@
         ///     Initializes a new instance of the <see cref="TaskRemoteServerPublicationDataType" /> class.
         /// </summary>
         /// <param name="dataType">
-        ///     The data type for publication.
+        ///     The data type for publication. The published data are grouped in one file.
         /// </param>
         public TaskRemoteServerPublicationDataType(DataPublicationType dataType)
+            : this(dataType, DataAggregationType.OneFile)
         {
             // When only a data type is given, aggregation defaults to OneFile.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TaskRemoteServerPublicationDataType" /> class
+        ///     with an explicit grouping of the published data.
+        /// </summary>
+        /// <param name="dataType">
+        ///     The type of the data to publish.
+        /// </param>
+        /// <param name="aggregationType">
+        ///     The way the published data are grouped.
+        /// </param>
+        public TaskRemoteServerPublicationDataType(
+            DataPublicationType dataType,
+            DataAggregationType aggregationType)
+        {
             this.DataPublication = dataType;
-            this.DataAggregation = DataAggregationType.OneFile;
+            this.DataAggregation = aggregationType;
         }
 
         #region PROPERTIES
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets how the published data are grouped.
+        /// A task created from a data type alone starts with <see cref="DataAggregationType.OneFile" />.
         /// </summary>
         [DataMember]
         public DataAggregationType DataAggregation
@@ -98,5 +117,23 @@
         {
             return new TaskRemoteServerPublicationDataType(this);
         }
+
+        /// <summary>
+        ///     Copies the instance, but groups the published data in another way.
+        /// </summary>
+        /// <param name="aggregationType">
+        ///     The way the data published by the copy are grouped.
+        /// </param>
+        /// <returns>
+        ///     The copy of the instance with the given grouping.
+        /// </returns>
+        public TaskRemoteServerPublicationDataType CopyWithAggregation(DataAggregationType aggregationType)
+        {
+            // Only the copy gets the new grouping, this instance keeps its own.
+            var copy = new TaskRemoteServerPublicationDataType(this);
+            copy.DataAggregation = aggregationType;
+
+            return copy;
+        }
     }
 }
